The lobby dialogs and the prefab rows are built with almost no placement. In the profile dialogs, every stat caption, its value and the head icon sit at the same point. The exit confirmation's two info labels overlap each other. Rank, message, event and task rows stack their labels, icons and avatars on top of one another, and the sound toggle's caption covers its own sprite.

Each dialog and row should come out of the build with a readable layout, so the lobby is usable without hand-placing objects afterwards. Names, hierarchy and components must stay as they are.

Build and its helpers create every lobby dialog and item prefab through Obj. Where the code never writes a position, the child stays at its parent's origin, because Obj probably places nothing itself. Only a few spots set localPosition explicitly: the rank tab labels, the close X, the task slots and the two modal buttons. Everything else lands on one point.

The clearest case is Profile. Six stat containers go under Stats, each holding a caption label k, and each k holds its value label v. All six containers, all six captions and all six values share the origin. Head with its HeadIcon texture is also at the origin. The result is a single blot of twelve overlapping labels under a texture. The same holds for ExitInfo and TipInfo on the modal, whose two label objects are created next to each other with nothing moving either one.

The prefabs have the same problem. Item puts Label - Primary, Label - Secondary and Icon together. RankItem piles RankNum with its inner Label - Num, Avatar, both labels and the Loading spinner at one point. TaskItem stacks three text labels and the icon. The rows are probably positioned as wholes by the dialog logic when it fills a list, but the logic has no reason to reach inside a row and arrange its parts. That arrangement belongs to the builder, which is what this file is for.

I want one small helper that sets a local position and hands the same object back. Then placement can be written inline around the existing Obj calls instead of as a second statement per object. I call it At; it takes a GameObject and x and y, writes localPosition with z 0 as the existing code does, and returns the object. Returning the object matters because several Obj results are used right away: they are passed to Set for the modal fields, or their transform becomes the parent of the next Obj. With At in between, those expressions keep their shape and their types. Set still receives the same GameObject it gets today.

The other way is the pattern the file already uses for the tab labels and task slots: keep the GameObject in a local and assign transform.localPosition on the next line. That would roughly double the line count of Profile and the prefab builders. It would also force names onto objects that are now anonymous, such as each stat's container. A returning helper reads closer to how the hierarchy is already written.

Loading needs one change to fit this. It returns void today, so the rank row cannot move its spinner. In a row, the spinner belongs over the avatar, because defaultFace is loaded precisely to cover the wait for a picture. I make Loading return the GameObject it creates. The dialog calls ignore the result and still get a centred spinner, while RankItem wraps its call in At to put the spinner on the avatar. Loading is private to this static class, so changing its return type touches no other file.

For the profile stats I turn the tuple foreach into an indexed loop over the same array, in the same order. Even indices go in a left column at x -100 and odd ones in a right column at x 150. Rows step down by 70 from y 150. Money lands at (-100, 150), Name at (150, 150), ChampionCnt at (-100, 80), BestCombo at (150, 80), WinCnt at (-100, 10) and BigFan at (150, 10). The value label v moves 120 to the right of its caption. Because v stays a child of k, the value path remains Stats/<name>/k/v, which ProfileDlgLogic probably depends on, and the comment describing that path stays true. Head goes to (-300, 80), to the left of both columns. Moving the named container rather than k keeps k and v at fixed offsets inside each stat.

The vertical extent has to clear the task slot, which is only built when enemy is false. The slots sit at y -150, and the lowest stat row is at 10, so there is room between them. The close X is at 250 on the background, above the top row at 150. The enemy dialog gets the same stat layout and still no task slot, so the enemy flag keeps its current meaning.

In the rows I use one horizontal scheme. Item puts the icon at (-250, 0) on the left, with the primary label at (-100, 20) and the secondary at (-100, -20) stacked beside it. MsgItem and EventItem both come from Item, so both get this layout. RankItem reads left to right: RankNum at (-300, 0), Avatar at (-200, 0), the name at (-50, 0) and the value at (200, 0). Label - Num stays at the origin of RankNum, which centres the place number inside its sprite as the doc comment already describes. The spinner goes to (-200, 0), matching the avatar.

TaskItem is different because it lives inside a task slot, and the slots are only 200 apart horizontally. A horizontal row would run into the neighbouring slot, so I stack it vertically. The icon goes to (0, 40). Title, description and progress sit below it at y -20, -50 and -80, each step 30 lower than the one before. The icon's own Label child stays centred on the icon, as before. With the slot at y -150, the lowest label ends near -230, which is still inside the dialog.

The settings toggle only needs its caption moved off the sprite. I put it at (60, 0) as a child of the toggle, so it travels with the sprite and the collider. The modal puts ExitInfo at (0, 60) and TipInfo at (0, 10). Both are above the buttons at y -100, which keep their existing comment. The Set field names _exitInfo and _tipInfo, the order of the Set calls and the passed objects are all unchanged.

What I leave alone is deliberate. Names, parents, component lists, sprite names, texts, toggle groups, delegates and the order in which children are created all stay as they are. toggles.GetChild(1) still finds the same label, Label0 - Gain, because the Indicator is created first as child 0, and every Find or field lookup in the logic classes should still resolve. Only localPosition values change, and only on objects whose position was never set. The call from the lobby, DialogScene.Build(m), compiles and behaves as before apart from where things appear.

A check for this should build the misc hierarchy and assert positions by path. Stats/Money should be at (-100, 150, 0) and Stats/BigFan at (150, 10, 0). Stats/Name/k/v should be at (120, 0, 0) relative to its caption. Head should be at (-300, 80, 0), and ProfileDlg/TaskSlot/Tasks/2 should still be at (100, -150, 0). The modal labels should sit at y 60 and 10, and the rank tab label positions should be unchanged. On the prefabs, the Loading child of a rank row should match Avatar, and the Loading child of a dialog should stay at zero. A sibling-count check on every dialog would confirm that the hierarchy itself did not change.

@@ -88,7 +88,8 @@
         Transform setting = misc.Find("SettingDlg");
         GameObject audio = Obj("Control - Audio", setting, typeof(UISprite), typeof(BoxCollider), typeof(UIToggle));
         audio.GetComponent<UISprite>().spriteName = "audio_mute";
-        Obj("Label", audio.transform, typeof(UILabel)).GetComponent<UILabel>().text = "静音";
+        // The caption stands to the right of the toggle sprite instead of on top of it.
+        At(Obj("Label", audio.transform, typeof(UILabel)), 60, 0).GetComponent<UILabel>().text = "静音";
         // The toggle calls OnAudioSettingChanged by name, so SettingDlg must carry a
         // SettingDlgLogic with a method of that name.
         audio.GetComponent<UIToggle>().onChange.Add(new EventDelegate(setting.GetComponent<SettingDlgLogic>(), "OnAudioSettingChanged"));
@@ -106,8 +107,9 @@
         ModalDlgLogic modalLogic = modal.GetComponent<ModalDlgLogic>();
         // ModalDlg gets no Close(); it is dismissed through its two buttons. The two labels are
         // passed to the logic by field name through Set.
-        Set(modalLogic, "_exitInfo", Obj("ExitInfo", modal, typeof(UILabel)));
-        Set(modalLogic, "_tipInfo", Obj("TipInfo", modal, typeof(UILabel)));
+        // The exit text sits at y 60 and the tip below it at y 10, both above the buttons.
+        Set(modalLogic, "_exitInfo", At(Obj("ExitInfo", modal, typeof(UILabel)), 0, 60));
+        Set(modalLogic, "_tipInfo", At(Obj("TipInfo", modal, typeof(UILabel)), 0, 10));
         // Both buttons sit at y -100, with yes at x -100 and no at x 100. Only the yes button is
         // stored on the logic.
         modalLogic.yesBtn = Button("button_yes", modal, "确定", -100);
@@ -124,15 +126,21 @@
         logic.isEnemyProfile = enemy;
         logic.taskItemPrefab = Resources.Load<GameObject>("Prefabs/ProfileTaskItem");
         Transform stats = Obj("Stats", dlg).transform;
-        foreach (var (name, key) in new[] { ("Money", "金币"), ("Name", "昵称"), ("ChampionCnt", "冠军"), ("BestCombo", "最佳牌型"), ("WinCnt", "胜局"), ("BigFan", "最大番数") })
+        var rows = new[] { ("Money", "金币"), ("Name", "昵称"), ("ChampionCnt", "冠军"), ("BestCombo", "最佳牌型"), ("WinCnt", "胜局"), ("BigFan", "最大番数") };
+        for (int i = 0; i < rows.Length; i++)
         {
+            var (name, key) = rows[i];
             // Each stat becomes Stats/<name>/k, a label with its caption, and the value label "v"
             // is a child of k, so the value path is Stats/<name>/k/v.
-            GameObject k = Obj("k", Obj(name, stats).transform, typeof(UILabel));
+            // The stats fill two columns of three rows: even entries on the left at x -100, odd
+            // ones on the right at x 150, rows 70 apart from y 150 down. The value label sits
+            // 120 to the right of its caption.
+            GameObject k = Obj("k", At(Obj(name, stats), i % 2 == 0 ? -100 : 150, 150 - 70 * (i / 2)).transform, typeof(UILabel));
             k.GetComponent<UILabel>().text = key;
-            Obj("v", k.transform, typeof(UILabel));
+            At(Obj("v", k.transform, typeof(UILabel)), 120, 0);
         }
-        Obj("HeadIcon", Obj("Head", stats).transform, typeof(UITexture));
+        // The head icon stands to the left of both columns.
+        Obj("HeadIcon", At(Obj("Head", stats), -300, 80).transform, typeof(UITexture));
         if (!enemy)
         {
             // Four empty slots named "0" to "3" go under TaskSlot/Tasks at x -300, -100, 100 and
@@ -147,11 +155,14 @@
 
     /// <summary>
     /// Loading adds a spinner sprite named "Loading". Dialogs and the rank item use it, and each
-    /// carries at most one.
-    /// </summary>
-    static void Loading(Transform dlg)
-    {
-        Obj("Loading", dlg, typeof(UISprite)).GetComponent<UISprite>().spriteName = "loading_circle";
+    /// carries at most one. The spinner is returned so that a caller can move it over the part
+    /// that is loading; dialogs leave it where it is created.
+    /// </summary>
+    static GameObject Loading(Transform dlg)
+    {
+        GameObject loading = Obj("Loading", dlg, typeof(UISprite));
+        loading.GetComponent<UISprite>().spriteName = "loading_circle";
+        return loading;
     }
 
     // the X button, above the middle of the dialog so that Up reaches it from the content
@@ -187,9 +198,11 @@
     {
         GameObject item = Obj(name, null, logic);
         item.AddComponent<UIWidget>();
-        Obj("Label - Primary", item.transform, typeof(UILabel));
-        Obj("Label - Secondary", item.transform, typeof(UILabel));
-        Obj("Icon", item.transform, typeof(UISprite));
+        // The icon stands at the left end of the row and the two labels are stacked beside it,
+        // the primary one 20 above the middle and the secondary one 20 below.
+        At(Obj("Label - Primary", item.transform, typeof(UILabel)), -100, 20);
+        At(Obj("Label - Secondary", item.transform, typeof(UILabel)), -100, -20);
+        At(Obj("Icon", item.transform, typeof(UISprite)), -250, 0);
         return item;
     }
 
@@ -212,11 +225,13 @@
     {
         GameObject item = Obj("RankItem", null, typeof(UIWidget), typeof(RankItemLogic));
         item.GetComponent<RankItemLogic>().defaultFace = Resources.Load<Texture2D>("UI_Texture/default_face");
-        Obj("Label - Primary", item.transform, typeof(UILabel));
-        Obj("Label - Value", item.transform, typeof(UILabel));
-        Obj("Label - Num", Obj("RankNum", item.transform, typeof(UISprite)).transform, typeof(UILabel));
-        Obj("Avatar", item.transform, typeof(UITexture));
-        Loading(item.transform);
+        // The row reads left to right: place, avatar, name, value. The spinner covers the avatar,
+        // which is the part that waits for a picture.
+        At(Obj("Label - Primary", item.transform, typeof(UILabel)), -50, 0);
+        At(Obj("Label - Value", item.transform, typeof(UILabel)), 200, 0);
+        Obj("Label - Num", At(Obj("RankNum", item.transform, typeof(UISprite)), -300, 0).transform, typeof(UILabel));
+        At(Obj("Avatar", item.transform, typeof(UITexture)), -200, 0);
+        At(Loading(item.transform), -200, 0);
         return item;
     }
 
@@ -226,9 +241,22 @@
     static GameObject TaskItem()
     {
         GameObject item = Obj("TaskItem", null, typeof(UIWidget), typeof(TaskItemLogic));
-        foreach (string label in new[] { "Label - Title", "Label - Desc", "Label - Progress" })
-            Obj(label, item.transform, typeof(UILabel));
-        Obj("Label", Obj("Icon", item.transform, typeof(UISprite)).transform, typeof(UILabel));
+        // The slots are only 200 apart, so the item is stacked vertically: the icon on top at
+        // y 40 and the three labels below it, 30 apart from y -20 down.
+        string[] labels = { "Label - Title", "Label - Desc", "Label - Progress" };
+        for (int i = 0; i < labels.Length; i++)
+            At(Obj(labels[i], item.transform, typeof(UILabel)), 0, -20 - 30 * i);
+        Obj("Label", At(Obj("Icon", item.transform, typeof(UISprite)), 0, 40).transform, typeof(UILabel));
         return item;
     }
+
+    /// <summary>
+    /// At places the object at (x, y) within its parent and returns the same object, so that a
+    /// position can be given where the object is created.
+    /// </summary>
+    static GameObject At(GameObject obj, float x, float y)
+    {
+        obj.transform.localPosition = new Vector3(x, y, 0);
+        return obj;
+    }
 }
